The six methods that narrow content types, lists and fields by SharePoint configuration each carry their own copy of the same steps: choosing the 2010 or later settings, merging override XML, building the predicate and dropping matches. Each also has a null check on a list it has just created, which can never fire. Any change to one of these rules has to be repeated by hand across the copies, and they can drift apart. Give each rule a single home. Method signatures, results, null returns, ordering and override errors must stay as they are.

All six filter methods do the same job with small variations. Each starts an empty list of ConfigProperty, branches on SharePointVersion.SharePoint2010 to fill it from Client14Config or Client15Config, checks the list for null, returns null if it is empty, compiles a predicate through ExpressionBuilder, and applies it. The include methods return the matches; the exclude methods collect the matches and then return whatever does not share an identity with one of them. The code is written out in full every time, so the real differences are hard to pick out.

Those differences are few: which configuration property is read, which override strings take part, and which member identifies an element. Content types are compared by Id, fields by InternalName and lists by RootFolderServerRelativeUrl. Field inclusion adds a fixed ServiceDefined entry. Everything else is repetition, and that repetition is the weakness: a new rule for a version, or for how overrides combine, has to be written several times and kept in step by eye.

The null checks make this worse because they look like protection and are not. The list is assigned from a constructor a few lines earlier and already used by AddRange, so it cannot be null at that point. The exception would also name the filters parameter, which is not the thing being tested. I drop them rather than move them into shared code. A null filters argument still fails inside Where with an ArgumentNullException when there are entries to apply, and still yields null when there are none, as now.

I split the work into four small private helpers, one per rule. GetVersionProperties decides which version's settings apply. CombineExclusions builds an exclusion set from the version's entries and the two override strings. SelectMatching owns the "nothing configured means null" rule and the predicate. ExcludeMatching uses SelectMatching to find what must go and then removes it. Each public method then reads as a statement of what is specific to it.

For the version choice I pass two delegates instead of two collections. Today only the branch that applies touches its client configuration, and evaluating both as plain arguments would read the 2010 settings on a later version and the reverse. If loading either of them has a cost or can fail, that would be a new way to break. Picking the client configuration object itself once would be shorter, but it relies on both being values of one common type, which I would still have to check, so I stay with the properties the code already reads.

The empty-override check is also repeated: every use of ParseOverrideXmlConfig is wrapped in a string.IsNullOrEmpty test. I put that test at the top of the parser, where missing XML naturally yields no entries. It sits before the try block, so it has nothing to do with the error path. A string holding only whitespace is not empty under IsNullOrEmpty, so it still reaches the XML parser and fails as it does today; I am deliberately not widening the test to whitespace.

Order matters in two ways. The entries feed one predicate, so I keep their sequence: the include methods for lists and fields add override entries first and version entries second, while the exclude methods start with the version's entries, add the excluded override and then cancel with the included one. The sequence of evaluation also decides which failure surfaces if both the version settings and the XML are broken. That is why the include methods keep two visible AddRange calls instead of handing both sources to a helper as arguments.

Take field exclusion with version entries [Title=A, Hidden=True], no ExcludedFields, and an IncludedFields override of Title=A. Under the present lines the excluded override is skipped, the included one is parsed, and the set becomes [Hidden=True], provided ConfigProperty.Equals treats the two Title entries as equal. Under the new lines CombineExclusions copies the two version entries, adds nothing for the empty override, and passes the same two collections to RemoveItemsFromConfigCollection. The result is again [Hidden=True], and the same fields are dropped.

When IncludedFields is empty, the removal helper is now called with no items to remove, where before the call was skipped. It hands back a list with the same entries, so the only cost is one extra copy of a short list. I accept that in exchange for not having a branch in CombineExclusions. If the combined set ends up empty, SelectMatching returns null, ExcludeMatching passes that null on, and the caller gets null exactly as it does now.

For content types, take Ids 1, 2 and 3 with a predicate matching only 2. Today contentTypesToExclude holds the element with Id 2, and the final Where keeps those whose Id differs from every excluded one, giving [1, 3]. The new code asks whether any excluded element has the same Id and keeps the element if none does, which is the same condition stated the other way round. Input order is kept, and a second element with Id 2 that the predicate did not match is still dropped.

The tempting alternative for exclusion is a key selector and a HashSet, which would avoid comparing every element with every excluded one. It would also replace the != operator with the key type's Equals and GetHashCode. For a string that makes no difference, but nothing in these lines states the type of Id, and a restructuring should not lean on that guess. I pass a small comparison written with == instead, so each method keeps its own operator semantics. The sets here are probably small enough for the nested scan not to matter.

SelectMatching and ExcludeMatching are generic with a class constraint, since the three filter kinds are passed around as objects and go into a generic GetExpression call. If ExpressionBuilder places a stricter constraint on its type parameter, the helpers will need the same one, so that is worth checking when building. ExcludeMatching takes an IList because it walks the input twice; all three exclude methods already receive a List or an IList, so nothing lazy gets enumerated again.

Callers should see nothing. ContentTypeExtensions calls FilterContentTypesByExcludeConfiguration as an ordinary static method with the filters and the version, and that signature and its return type stay put. The exclude methods keep declaring IEnumerable and the include methods keep declaring List. The fixed ServiceDefined entry is still added after the configured ones, so field inclusion never has an empty set and never returns null for that reason.

Tests should pin the behaviour across the six entry points. For each, an empty configuration should give null, except field inclusion, which should still select service-defined fields. For exclusion, I would check the Id example above, an include override cancelling an equal version exclusion, and preserved input order. For version choice, a 2010 call should read only the 2010 entries and any other version only the others. Finally, malformed override XML should still throw, while an empty override should simply contribute nothing.

@@ -5,7 +5,9 @@
  * value). Some methods also add entries parsed from override XML in
  * SharePointService.Configuration. ExpressionBuilder turns the entries into a predicate that is
  * compiled and applied. Include methods return the matching items, while exclude methods return
- * everything except the matches, compared by an identity key.
+ * everything except the matches, compared by an identity key. The include methods share
+ * SelectMatching and the exclude methods share ExcludeMatching, so each method only states which
+ * properties, overrides and identity key it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +27,12 @@
         /// </summary>
         internal static List<ContentTypeExpressionFilter> FilterContentTypesByIncludeConfiguration(this IEnumerable<ContentTypeExpressionFilter> contentTypeExpressionFilters, SharePointVersion sharePointVersion)
         {
-            var combinedContentTypeConfigProperties = new List<ConfigProperty>();
-
-            if (sharePointVersion == SharePointVersion.SharePoint2010)
-                combinedContentTypeConfigProperties.AddRange(SharePointConfig.Client14Config.IncludedContentTypeProperties.ToList());
-            else
-                combinedContentTypeConfigProperties.AddRange(SharePointConfig.Client15Config.IncludedContentTypeProperties.ToList());
-
-            if (combinedContentTypeConfigProperties == null)
-                throw new ArgumentNullException(nameof(contentTypeExpressionFilters));
-
-            if (combinedContentTypeConfigProperties.Count <= 0)
-                return null;
-
-            // ExpressionBuilder turns the collected properties into an expression tree, which is
-            // compiled once per call into a delegate and then used for every element in Where.
-            var contentTypeExpressionFilter = ExpressionBuilder.GetExpression<ContentTypeExpressionFilter>(combinedContentTypeConfigProperties).Compile();
-            var filteredContentTypes = contentTypeExpressionFilters.Where(contentTypeExpressionFilter).ToList();
-            return filteredContentTypes;
+            var includedProperties = GetVersionProperties(
+                sharePointVersion,
+                () => SharePointConfig.Client14Config.IncludedContentTypeProperties,
+                () => SharePointConfig.Client15Config.IncludedContentTypeProperties);
+
+            return SelectMatching(contentTypeExpressionFilters, includedProperties);
         }
 
         /// <summary>
@@ -52,25 +42,15 @@
         /// </summary>
         internal static IEnumerable<ContentTypeExpressionFilter> FilterContentTypesByExcludeConfiguration(this List<ContentTypeExpressionFilter> contentTypeExpressionFilters, SharePointVersion sharePointVersion)
         {
-            var combinedContentTypeConfigProperties = new List<ConfigProperty>();
-
-            if (sharePointVersion == SharePointVersion.SharePoint2010)
-                combinedContentTypeConfigProperties.AddRange(SharePointConfig.Client14Config.ExcludedContentTypeProperties.ToList());
-            else
-                combinedContentTypeConfigProperties.AddRange(SharePointConfig.Client15Config.ExcludedContentTypeProperties.ToList());
-
-            if (combinedContentTypeConfigProperties == null)
-                throw new ArgumentNullException(nameof(contentTypeExpressionFilters));
-
-            if (combinedContentTypeConfigProperties.Count <= 0)
-                return null;
-
-            var contentTypeExpressionFilter = ExpressionBuilder.GetExpression<ContentTypeExpressionFilter>(combinedContentTypeConfigProperties).Compile();
-            var contentTypesToExclude = contentTypeExpressionFilters.Where(contentTypeExpressionFilter).ToList();
+            var excludedProperties = GetVersionProperties(
+                sharePointVersion,
+                () => SharePointConfig.Client14Config.ExcludedContentTypeProperties,
+                () => SharePointConfig.Client15Config.ExcludedContentTypeProperties);
+
             // Removal compares Id, so an element is also dropped when it shares an Id with a
             // matched one. For example, with Ids 1, 2, 3 and a predicate matching only 2, the
             // result is [1, 3].
-            return contentTypeExpressionFilters.Where(fct => contentTypesToExclude.All(cte => cte.Id != fct.Id)).ToList();
+            return ExcludeMatching(contentTypeExpressionFilters, excludedProperties, (cte, fct) => cte.Id == fct.Id);
         }
 
         /// <summary>
@@ -83,25 +63,13 @@
             var config = SharePointService.Configuration;
             var combinedListConfigProperties = new List<ConfigProperty>();
 
-            if (!string.IsNullOrEmpty(config.IncludedLists))
-            {
-                var includedListsProperties = ParseOverrideXmlConfig(config.IncludedLists, SharePointConfigObjectType.List);
-                combinedListConfigProperties.AddRange(includedListsProperties);
-            }
-
-            if (sharePointVersion == SharePointVersion.SharePoint2010)
-                combinedListConfigProperties.AddRange(SharePointConfig.Client14Config.IncludedListTemplateProperties.ToList());
-            else
-                combinedListConfigProperties.AddRange(SharePointConfig.Client15Config.IncludedListTemplateProperties.ToList());
-
-            if (combinedListConfigProperties == null)
-                throw new ArgumentNullException(nameof(listExpressionFilters));
-
-            if (combinedListConfigProperties.Count <= 0)
-                return null;
-
-            var listExpressionFilter = ExpressionBuilder.GetExpression<ListExpressionFilter>(combinedListConfigProperties).Compile();
-            return listExpressionFilters.Where(listExpressionFilter).ToList();
+            combinedListConfigProperties.AddRange(ParseOverrideXmlConfig(config.IncludedLists, SharePointConfigObjectType.List));
+            combinedListConfigProperties.AddRange(GetVersionProperties(
+                sharePointVersion,
+                () => SharePointConfig.Client14Config.IncludedListTemplateProperties,
+                () => SharePointConfig.Client15Config.IncludedListTemplateProperties));
+
+            return SelectMatching(listExpressionFilters, combinedListConfigProperties);
         }
 
         /// <summary>
@@ -112,39 +80,18 @@
         internal static IEnumerable<FieldExpressionFilter> FilterFieldsByExcludeConfiguration(this IList<FieldExpressionFilter> fieldExpressionFilters, SharePointVersion sharePointVersion)
         {
             var config = SharePointService.Configuration;
-            var combinedConfigProperties = new List<ConfigProperty>();
-
-            if (sharePointVersion == SharePointVersion.SharePoint2010)
-                combinedConfigProperties.AddRange(SharePointConfig.Client14Config.ExcludedFieldProperties.ToList());
-            else
-                combinedConfigProperties.AddRange(SharePointConfig.Client15Config.ExcludedFieldProperties.ToList());
-
-            if (!string.IsNullOrEmpty(config.ExcludedFields))
-            {
-                var excludedFieldsProperties = ParseOverrideXmlConfig(config.ExcludedFields, SharePointConfigObjectType.Field);
-                combinedConfigProperties.AddRange(excludedFieldsProperties);
-            }
-
-            if (!string.IsNullOrEmpty(config.IncludedFields))
-            {
-                var includedFieldsProperties = ParseOverrideXmlConfig(config.IncludedFields, SharePointConfigObjectType.Field);
-                // For example, an exclusion set of [Title=A, Hidden=True] with the include
-                // override [Title=A] leaves [Hidden=True], provided ConfigProperty.Equals treats
-                // the two Title entries as equal.
-                combinedConfigProperties = RemoveItemsFromConfigCollection(combinedConfigProperties, includedFieldsProperties);
-            }
-
-            if (combinedConfigProperties == null)
-                throw new ArgumentNullException(nameof(fieldExpressionFilters));
-
-            if (combinedConfigProperties.Count <= 0)
-                return null;
-
-            var fieldExpressionFilter = ExpressionBuilder.GetExpression<FieldExpressionFilter>(combinedConfigProperties).Compile();
-            var fieldsToExclude = fieldExpressionFilters.Where(fieldExpressionFilter).ToList();
+            var excludedProperties = CombineExclusions(
+                GetVersionProperties(
+                    sharePointVersion,
+                    () => SharePointConfig.Client14Config.ExcludedFieldProperties,
+                    () => SharePointConfig.Client15Config.ExcludedFieldProperties),
+                config.ExcludedFields,
+                config.IncludedFields,
+                SharePointConfigObjectType.Field);
+
             // Fields are compared by InternalName, so every input field whose InternalName matches
             // an excluded field is dropped.
-            return fieldExpressionFilters.Where(ff => fieldsToExclude.All(fte => fte.InternalName != ff.InternalName)).ToList();
+            return ExcludeMatching(fieldExpressionFilters, excludedProperties, (fte, ff) => fte.InternalName == ff.InternalName);
         }
 
         /// <summary>
@@ -156,16 +103,11 @@
             var config = SharePointService.Configuration;
             var combinedFieldConfigProperties = new List<ConfigProperty>();
 
-            if (!string.IsNullOrEmpty(config.IncludedFields))
-            {
-                var includedFieldsProperties = ParseOverrideXmlConfig(config.IncludedFields, SharePointConfigObjectType.Field);
-                combinedFieldConfigProperties.AddRange(includedFieldsProperties);
-            }
-
-            if (sharePointVersion == SharePointVersion.SharePoint2010)
-                combinedFieldConfigProperties.AddRange(SharePointConfig.Client14Config.IncludedFieldProperties.ToList());
-            else
-                combinedFieldConfigProperties.AddRange(SharePointConfig.Client15Config.IncludedFieldProperties.ToList());
+            combinedFieldConfigProperties.AddRange(ParseOverrideXmlConfig(config.IncludedFields, SharePointConfigObjectType.Field));
+            combinedFieldConfigProperties.AddRange(GetVersionProperties(
+                sharePointVersion,
+                () => SharePointConfig.Client14Config.IncludedFieldProperties,
+                () => SharePointConfig.Client15Config.IncludedFieldProperties));
 
             // This entry for ServiceDefined with value "True" is appended after the configured
             // ones, so it is part of the predicate on every call whatever the configuration holds.
@@ -179,14 +121,7 @@
             };
             combinedFieldConfigProperties.Add(serviceDefinedConfigProperty);
 
-            if (combinedFieldConfigProperties == null)
-                throw new ArgumentNullException(nameof(fieldExpressionFilters));
-
-            if (combinedFieldConfigProperties.Count <= 0)
-                return null;
-
-            var fieldExpressionFilter = ExpressionBuilder.GetExpression<FieldExpressionFilter>(combinedFieldConfigProperties).Compile();
-            return fieldExpressionFilters.Where(fieldExpressionFilter).ToList();
+            return SelectMatching(fieldExpressionFilters, combinedFieldConfigProperties);
         }
 
         /// <summary>
@@ -197,43 +132,29 @@
         internal static IEnumerable<ListExpressionFilter> FilterListsByExcludeConfiguration(this IList<ListExpressionFilter> listExpressionFilters, SharePointVersion sharePointVersion)
         {
             var config = SharePointService.Configuration;
-            var combinedListConfigProperties = new List<ConfigProperty>();
-
-            if (sharePointVersion == SharePointVersion.SharePoint2010)
-                combinedListConfigProperties.AddRange(SharePointConfig.Client14Config.ExcludedListTemplateProperties.ToList());
-            else
-                combinedListConfigProperties.AddRange(SharePointConfig.Client15Config.ExcludedListTemplateProperties.ToList());
-
-            if (!string.IsNullOrEmpty(config.ExcludedLists))
-            {
-                var excludedListsProperties = ParseOverrideXmlConfig(config.ExcludedLists, SharePointConfigObjectType.List);
-                combinedListConfigProperties.AddRange(excludedListsProperties);
-            }
-
-            if (!string.IsNullOrEmpty(config.IncludedLists))
-            {
-                var includedListsProperties = ParseOverrideXmlConfig(config.IncludedLists, SharePointConfigObjectType.List);
-                combinedListConfigProperties = RemoveItemsFromConfigCollection(combinedListConfigProperties, includedListsProperties);
-            }
-
-            if (combinedListConfigProperties == null)
-                throw new ArgumentNullException(nameof(listExpressionFilters));
-
-            if (combinedListConfigProperties.Count <= 0)
-                return null;
-
-            var listExpressionFilter = ExpressionBuilder.GetExpression<ListExpressionFilter>(combinedListConfigProperties).Compile();
-            var listsToExclude = listExpressionFilters.Where(listExpressionFilter).ToList();
-            return listExpressionFilters.Where(ff => listsToExclude.All(lte => lte.RootFolderServerRelativeUrl != ff.RootFolderServerRelativeUrl)).ToList();
+            var excludedProperties = CombineExclusions(
+                GetVersionProperties(
+                    sharePointVersion,
+                    () => SharePointConfig.Client14Config.ExcludedListTemplateProperties,
+                    () => SharePointConfig.Client15Config.ExcludedListTemplateProperties),
+                config.ExcludedLists,
+                config.IncludedLists,
+                SharePointConfigObjectType.List);
+
+            return ExcludeMatching(listExpressionFilters, excludedProperties, (lte, lf) => lte.RootFolderServerRelativeUrl == lf.RootFolderServerRelativeUrl);
         }
 
         /// <summary>
         /// Turns override XML into Equals-operator ConfigProperty entries of the given object type.
         /// For example, a root holding an element with name="Title" and value="Tasks" yields one
-        /// entry with Name Title and Value Tasks.
+        /// entry with Name Title and Value Tasks. A null or empty string means that no override is
+        /// configured and yields an empty list.
         /// </summary>
         private static IList<ConfigProperty> ParseOverrideXmlConfig(string xml, SharePointConfigObjectType sharePointConfigObjectType)
         {
+            if (string.IsNullOrEmpty(xml))
+                return new List<ConfigProperty>();
+
             try
             {
                 var configProperties = new List<ConfigProperty>();
@@ -295,5 +216,61 @@
             }
             return removeFromCollection;
         }
+
+        /// <summary>
+        /// Returns a new list with the properties configured for the given version. The sources are
+        /// delegates so that only the configuration of the version in use is read.
+        /// </summary>
+        private static List<ConfigProperty> GetVersionProperties(SharePointVersion sharePointVersion, Func<IEnumerable<ConfigProperty>> client14Properties, Func<IEnumerable<ConfigProperty>> client15Properties)
+        {
+            return sharePointVersion == SharePointVersion.SharePoint2010
+                ? client14Properties().ToList()
+                : client15Properties().ToList();
+        }
+
+        /// <summary>
+        /// Builds an exclusion set from the version's properties plus the exclude override, minus
+        /// the entries equal to those in the include override.
+        /// </summary>
+        private static List<ConfigProperty> CombineExclusions(IEnumerable<ConfigProperty> versionProperties, string excludedXml, string includedXml, SharePointConfigObjectType sharePointConfigObjectType)
+        {
+            var exclusions = new List<ConfigProperty>(versionProperties);
+            exclusions.AddRange(ParseOverrideXmlConfig(excludedXml, sharePointConfigObjectType));
+
+            // For example, an exclusion set of [Title=A, Hidden=True] with the include override
+            // [Title=A] leaves [Hidden=True], provided ConfigProperty.Equals treats the two Title
+            // entries as equal.
+            return RemoveItemsFromConfigCollection(exclusions, ParseOverrideXmlConfig(includedXml, sharePointConfigObjectType));
+        }
+
+        /// <summary>
+        /// Returns the filters matched by the predicate built from the given properties, or null
+        /// when there are no properties to build one from.
+        /// </summary>
+        private static List<TFilter> SelectMatching<TFilter>(IEnumerable<TFilter> expressionFilters, List<ConfigProperty> configProperties)
+            where TFilter : class
+        {
+            if (configProperties.Count <= 0)
+                return null;
+
+            // ExpressionBuilder turns the collected properties into an expression tree, which is
+            // compiled once per call into a delegate and then used for every element in Where.
+            var predicate = ExpressionBuilder.GetExpression<TFilter>(configProperties).Compile();
+            return expressionFilters.Where(predicate).ToList();
+        }
+
+        /// <summary>
+        /// Returns the filters that do not share an identity with any filter matched by the given
+        /// properties, in their original order, or null when there are no properties.
+        /// </summary>
+        private static List<TFilter> ExcludeMatching<TFilter>(IList<TFilter> expressionFilters, List<ConfigProperty> configProperties, Func<TFilter, TFilter, bool> hasSameIdentity)
+            where TFilter : class
+        {
+            var filtersToExclude = SelectMatching(expressionFilters, configProperties);
+            if (filtersToExclude == null)
+                return null;
+
+            return expressionFilters.Where(ef => !filtersToExclude.Any(fte => hasSameIdentity(fte, ef))).ToList();
+        }
     }
 }
